Website news and league news can name rival teams that are out of date or blank, because only the challenger cup item loads the current rival names. Every kind of news popup should show the league's team names as they are when the popup is built.

Website news also ignores our own team when it collects the roster of the team ranked 7, so the lead player fields keep an earlier team's players. They should hold our nicknames in that case. The roster-by-rank rules should be stated once rather than repeated for each rank. Popup wording and odds stay as they are.

The three news methods depend on shared fields, and the present code fills them unevenly. The names otherteam2 to otherteam8 are copied from fobaleague only inside mvpoftheweek, while websitenews and leaguenews read them as they stand. The comment in the currentmojo 3 pool says so openly. A popup's correctness therefore depends on which other popup happens to run earlier.

The effect is easiest to see early in the season. Suppose websitenews runs before any cup item, otherteam2 and otherteam3 are still empty, and the early pool draws 1. The template then gives "粉丝团说明只有两支队伍\n会在本赛季与我们竞争\n和", a sentence that promises two teams and names none. If fobateam2name is "Alpha" and fobateam3name is "Beta", refreshing first makes the same draw end in "Alpha和Beta".

leaguenews has the same dependency one step removed. It draws 1 to 7 and copies the matching otherteam field into enemyteam, so a stale field becomes a stale opponent. A draw of 1 copies otherteam2, whatever it last holds. The draw itself is fine; what it picks from needs to be current.

The second weakness is in the roster copying. websitenews checks teams 2 to 8 for rank 7 and skips team 1, as its comment states, while leaguenews checks teams 1 to 8 for ranks 6 and 0 and takes team 1's players from Teammembers. These are the same rule with different targets, and the one that is spelled out separately is the one with the gap.

A concrete case: team 4 holds rank 7 on one call, so eplayer1lead becomes lag4adc. Later fobateam1rank is 7 and no other team has that rank. Under the present checks nothing matches, and eplayer1lead still holds lag4adc although team 4 no longer has the rank. With team 1 included, eplayer1lead becomes Teammembers.tmnick1 and the other four lead fields take tmnick2 to tmnick5.

I could simply add a team 1 check to websitenews and repeat the seven name assignments in two more methods. That would cure both symptoms, but it would leave three copies of the roster mapping and create three copies of the name mapping. The missing team 1 check shows how easily such copies drift apart, so I prefer one routine for rosters and one for names.

For the roster routine I pass the rank and the five destination fields by reference. An alternative is to return an array of five names, but then each caller has to unpack it and decide what to do when no team has the rank. With ref parameters, a rank that matches nothing leaves the fields untouched, which is exactly how the present separate if statements behave. The fields have to be plain string fields for this to compile, and the way they are assigned from name data suggests they are.

Ties deserve the same care. Today no check stops the rest, so when two teams share a rank the later team overwrites the earlier one. I keep independent if statements in ascending team order rather than returning at the first match. Team 1 comes first, so if it shares rank 7 with team 5, team 5's players still end up in the lead fields, as they do now.

Slot order also has to survive. The fobaleague rosters go adc, support, mid, top, jungle into slots one to five, and our own roster goes tmnick1 to tmnick5. The andra and sist checks already use that order for team 1, so the shared routine can adopt it for the lead fields without inventing a convention.

The name refresh belongs at the start of websitenews and before the rival draw in leaguenews. In mvpoftheweek it can stay where the assignments are now, after the random player name and before the template draw. None of this consumes a random number, so the order of draws and the odds of each template do not change. The wording does not change either; only the names spliced into it can differ.

websitenews takes enemyteam straight from the fobaleague names according to ligaomgang, and that is already current. I leave that selection alone, because an unmatched ligaomgang keeps the previous enemyteam and there is no reason to disturb that here. The league news draw likewise needs nothing beyond fresh fields to choose from.

For the rest of the program, the three news methods are called without arguments from the other part of this class, and their signatures stay put. fahirebutton sets fpsnews.triggertopic and managermaster reads fpsnews.transferoffer, neither of which this work touches. What does become observable is that the otherteam fields are refreshed more often and the lead fields can hold our own players. If other code in the class deliberately puts different names in the otherteam fields, that still has to be checked, though they are probably meant to mirror the league.

Several comments would become false and must move with the code: the opening description of how the otherteam fields are filled, the remark that team 1 is not checked, the contrast with websitenews in leaguenews, and the note in the currentmojo 3 pool. The opening description also speaks of each private method drawing a random number, which would not hold for the two shared routines, so it should speak of the news methods instead.

A test should set distinct team names, call websitenews without a prior cup item, and assert that otherteam2 to otherteam8 equal the league's names; then rename a team and do the same through leaguenews. For rosters it should cover our team alone at rank 7, a tie between team 1 and a later team, and a rank nobody holds, where the fields must keep their old values. It should also check ranks 6 and 0 with a different team at each, so that a swapped destination among the andra and sist fields is caught.

@@ -1,86 +1,32 @@
 /*
  * Builds the text of three kinds of news popup by filling popuptitle.text and popuptexten.text.
- * Each private method copies team names or rosters from the static fobaleague, Teammembers and
+ * Each news method copies team names or rosters from the static fobaleague, Teammembers and
  * freeagents data into fields of this partial class. It then draws a UnityEngine.Random number and
  * sets the text from the matching template. websitenews bases its text on seasongames.ligaomgang
- * and playertracker.currentmojo, mvpoftheweek fills prospelarenamn and the otherteam2 to
- * otherteam8 fields before building its own text, and leaguenews reads those otherteam fields and
- * can add to gamewalker.fans. Only mvpoftheweek assigns the otherteam fields in this file, so the
- * other two methods show whatever names those fields last held.
+ * and playertracker.currentmojo, mvpoftheweek also fills prospelarenamn for its own text, and
+ * leaguenews can add to gamewalker.fans. All three call refreshrivalnames before they build any
+ * text, so the otherteam2 to otherteam8 names match the league when the popup is made. Rosters are
+ * looked up by rank in one place, copyrosterofrank.
  */
 using UnityEngine;
 
 public partial class fpsnews : MonoBehaviour {
 
     /// <summary>
-    /// Sets the popup to a fan-site item and returns nothing. It copies the roster of the team
-    /// ranked 7 into eplayer1lead to eplayer5lead and names the opponent from
+    /// Sets the popup to a fan-site item and returns nothing. It refreshes the otherteam names,
+    /// copies the roster of the team ranked 7 into eplayer1lead to eplayer5lead and names the
+    /// opponent from
     /// seasongames.ligaomgang. It then picks a random line from a pool chosen first by whether
     /// ligaomgang is above 2 and, after that, by playertracker.currentmojo.
     /// </summary>
     private void websitenews()
     {
-        // Teams 2 to 8 are checked one after another and no check stops the rest. If two teams
-        // share rank 7, the later block wins, and if none of them has rank 7 the lead fields keep
-        // names from an earlier call. Team 1 is not checked in this method.
-        if (fobaleague.fobateam2rank == 7)
-        {
-            // Slot order is adc, support, mid, top, jungle, so eplayer1lead is that team's adc and
-            // eplayer5lead its jungle; every block below keeps the same order.
-            eplayer1lead = fobaleague.lag2adc;
-            eplayer2lead = fobaleague.lag2support;
-            eplayer3lead = fobaleague.lag2mid;
-            eplayer4lead = fobaleague.lag2top;
-            eplayer5lead = fobaleague.lag2jungle;
-        }
-        if (fobaleague.fobateam3rank == 7)
-        {
-            eplayer1lead = fobaleague.lag3adc;
-            eplayer2lead = fobaleague.lag3support;
-            eplayer3lead = fobaleague.lag3mid;
-            eplayer4lead = fobaleague.lag3top;
-            eplayer5lead = fobaleague.lag3jungle;
-        }
-        if (fobaleague.fobateam4rank == 7)
-        {
-            eplayer1lead = fobaleague.lag4adc;
-            eplayer2lead = fobaleague.lag4support;
-            eplayer3lead = fobaleague.lag4mid;
-            eplayer4lead = fobaleague.lag4top;
-            eplayer5lead = fobaleague.lag4jungle;
-        }
-        if (fobaleague.fobateam5rank == 7)
-        {
-            eplayer1lead = fobaleague.lag5adc;
-            eplayer2lead = fobaleague.lag5support;
-            eplayer3lead = fobaleague.lag5mid;
-            eplayer4lead = fobaleague.lag5top;
-            eplayer5lead = fobaleague.lag5jungle;
-        }
-        if (fobaleague.fobateam6rank == 7)
-        {
-            eplayer1lead = fobaleague.lag6adc;
-            eplayer2lead = fobaleague.lag6support;
-            eplayer3lead = fobaleague.lag6mid;
-            eplayer4lead = fobaleague.lag6top;
-            eplayer5lead = fobaleague.lag6jungle;
-        }
-        if (fobaleague.fobateam7rank == 7)
-        {
-            eplayer1lead = fobaleague.lag7adc;
-            eplayer2lead = fobaleague.lag7support;
-            eplayer3lead = fobaleague.lag7mid;
-            eplayer4lead = fobaleague.lag7top;
-            eplayer5lead = fobaleague.lag7jungle;
-        }
-        if (fobaleague.fobateam8rank == 7)
-        {
-            eplayer1lead = fobaleague.lag8adc;
-            eplayer2lead = fobaleague.lag8support;
-            eplayer3lead = fobaleague.lag8mid;
-            eplayer4lead = fobaleague.lag8top;
-            eplayer5lead = fobaleague.lag8jungle;
-        }
+        // Several lines below name rivals through the otherteam fields, so bring them up to date
+        // before any text is chosen.
+        refreshrivalnames();
+
+        // The team ranked 7 fills the lead fields; our own team counts here like any other.
+        copyrosterofrank(7, ref eplayer1lead, ref eplayer2lead, ref eplayer3lead, ref eplayer4lead, ref eplayer5lead);
 
         // The title is the same for every branch below; only popuptexten.text varies.
         popuptitle.text = "我们的网站更新了";
@@ -161,8 +107,8 @@
                 if (slump1 == 1) { popuptexten.text = "粉丝团对队伍的表现\n很失望，它配不上这个联盟"; }
                 if (slump1 == 2) { popuptexten.text = "粉丝团很担心，\n最近的表现说明了我们比不上这个联盟"; }
                 if (slump1 == 3) { popuptexten.text = "粉丝团很担心，\n最近的表现说明了我们比不上这个联盟"; }
-                // otherteam2 and otherteam3 are read as they stand; within this file only
-                // mvpoftheweek fills them.
+                // otherteam2 and otherteam3 hold the current league names, refreshed at the top of
+                // this method.
                 if (slump1 == 4) { popuptexten.text = "显然只有" + otherteam2 + "\n和" + otherteam3 + "这个赛季对我们\n是个挑战"; }
                 if (slump1 == 5) { popuptexten.text = "粉丝团认为战队最近运气很背\n希望很快运气能回到我们这边"; }
                 if (slump1 == 6) { popuptexten.text = "粉丝团写道" + Teammembers.tmnick1 + "\n必须打得更好，否则我们将开始挣扎"; }
@@ -181,7 +127,8 @@
         if (seasongames.ligaomgang <= 2)
         {
             // Range(1, 16) yields 1 to 15, one per line below. This pool mixes rival names from
-            // the otherteam fields, our roster nicknames and the enemyteam chosen above.
+            // the otherteam fields, refreshed at the top of this method, our roster nicknames and
+            // the enemyteam chosen above.
             int slump1 = UnityEngine.Random.Range(1, 16);
             if (slump1 == 1) { popuptexten.text = "粉丝团说明只有两支队伍\n会在本赛季与我们竞争\n" + otherteam2 + "和" + otherteam3; }
             // Values 2 and 3 each name a single rival, otherteam5 and otherteam7 respectively,
@@ -209,6 +156,40 @@
     }
 
     
+
+    /// <summary>
+    /// Copies the league's current names of teams 2 to 8 into otherteam2 to otherteam8. Every news
+    /// method calls this before it builds text, so no popup depends on which kind was shown before.
+    /// </summary>
+    private void refreshrivalnames()
+    {
+        otherteam2 = fobaleague.fobateam2name;
+        otherteam3 = fobaleague.fobateam3name;
+        otherteam4 = fobaleague.fobateam4name;
+        otherteam5 = fobaleague.fobateam5name;
+        otherteam6 = fobaleague.fobateam6name;
+        otherteam7 = fobaleague.fobateam7name;
+        otherteam8 = fobaleague.fobateam8name;
+    }
+
+    /// <summary>
+    /// Copies the roster of the team holding the given rank into the five player fields passed in.
+    /// Team 1 is our own roster, tmnick1 to tmnick5. Teams 2 to 8 use the order adc, support, mid,
+    /// top, jungle.
+    /// </summary>
+    private void copyrosterofrank(int rank, ref string player1, ref string player2, ref string player3, ref string player4, ref string player5)
+    {
+        // No check stops the rest: if two teams share the rank the later one wins, and if no team
+        // has it the fields keep the names they already held.
+        if (fobaleague.fobateam1rank == rank) { player1 = Teammembers.tmnick1; player2 = Teammembers.tmnick2; player3 = Teammembers.tmnick3; player4 = Teammembers.tmnick4; player5 = Teammembers.tmnick5; }
+        if (fobaleague.fobateam2rank == rank) { player1 = fobaleague.lag2adc; player2 = fobaleague.lag2support; player3 = fobaleague.lag2mid; player4 = fobaleague.lag2top; player5 = fobaleague.lag2jungle; }
+        if (fobaleague.fobateam3rank == rank) { player1 = fobaleague.lag3adc; player2 = fobaleague.lag3support; player3 = fobaleague.lag3mid; player4 = fobaleague.lag3top; player5 = fobaleague.lag3jungle; }
+        if (fobaleague.fobateam4rank == rank) { player1 = fobaleague.lag4adc; player2 = fobaleague.lag4support; player3 = fobaleague.lag4mid; player4 = fobaleague.lag4top; player5 = fobaleague.lag4jungle; }
+        if (fobaleague.fobateam5rank == rank) { player1 = fobaleague.lag5adc; player2 = fobaleague.lag5support; player3 = fobaleague.lag5mid; player4 = fobaleague.lag5top; player5 = fobaleague.lag5jungle; }
+        if (fobaleague.fobateam6rank == rank) { player1 = fobaleague.lag6adc; player2 = fobaleague.lag6support; player3 = fobaleague.lag6mid; player4 = fobaleague.lag6top; player5 = fobaleague.lag6jungle; }
+        if (fobaleague.fobateam7rank == rank) { player1 = fobaleague.lag7adc; player2 = fobaleague.lag7support; player3 = fobaleague.lag7mid; player4 = fobaleague.lag7top; player5 = fobaleague.lag7jungle; }
+        if (fobaleague.fobateam8rank == rank) { player1 = fobaleague.lag8adc; player2 = fobaleague.lag8support; player3 = fobaleague.lag8mid; player4 = fobaleague.lag8top; player5 = fobaleague.lag8jungle; }
+    }
 
     /// <summary>
     /// Fills the popup with an item about a one-on-one challenger cup. It draws a random name into
@@ -353,16 +334,8 @@
         if (slump1 == 128) { prospelarenamn = "Kalos"; }
         if (slump1 == 129) { prospelarenamn = "HyPeN"; }
 
-        // These copies of the league's team names are what the templates below, and the other two
-        // methods in this file, read as otherteam2 to otherteam8. They are taken fresh on each
-        // call.
-        otherteam2 = fobaleague.fobateam2name;
-        otherteam3 = fobaleague.fobateam3name;
-        otherteam4 = fobaleague.fobateam4name;
-        otherteam5 = fobaleague.fobateam5name;
-        otherteam6 = fobaleague.fobateam6name;
-        otherteam7 = fobaleague.fobateam7name;
-        otherteam8 = fobaleague.fobateam8name;
+        // Many templates below read otherteam2 to otherteam8, so refresh them before the draw.
+        refreshrivalnames();
 
         
             // Range(1, 50) gives 1 to 49, and every value has one template. The extra indentation
@@ -441,8 +414,9 @@
     }
 
     /// <summary>
-    /// Shows a league news item titled with myleaguename. It copies the rosters of the teams ranked
-    /// 6 and 0 into the andra and sist player fields and picks a random rival as enemyteam. It then
+    /// Shows a league news item titled with myleaguename. It refreshes the otherteam names, copies
+    /// the rosters of the teams ranked 6 and 0 into the andra and sist player fields and picks a
+    /// random rival as enemyteam. It then
     /// picks one of ten items; each item stores its three parts in its own start, mid and end
     /// fields before joining them into the popup text.
     /// </summary>
@@ -450,32 +424,16 @@
     {
         popuptitle.text = myleaguename + "联赛新闻";
 
-        // Unlike websitenews, team 1 is included here, and its slots come from Teammembers.tmnick1
-        // to tmnick5, our own roster. Teams 2 to 8 use the fobaleague lag fields in adc, support,
-        // mid, top, jungle order. A later matching team overwrites an earlier one, and if no team
-        // has rank 6 the fields keep older names.
-        if (fobaleague.fobateam1rank == 6) { eplayer1andra = Teammembers.tmnick1; eplayer2andra = Teammembers.tmnick2; eplayer3andra = Teammembers.tmnick3; eplayer4andra = Teammembers.tmnick4; eplayer5andra = Teammembers.tmnick5; }
-        if (fobaleague.fobateam2rank == 6) { eplayer1andra = fobaleague.lag2adc; eplayer2andra = fobaleague.lag2support; eplayer3andra = fobaleague.lag2mid; eplayer4andra = fobaleague.lag2top; eplayer5andra = fobaleague.lag2jungle; }
-        if (fobaleague.fobateam3rank == 6) { eplayer1andra = fobaleague.lag3adc; eplayer2andra = fobaleague.lag3support; eplayer3andra = fobaleague.lag3mid; eplayer4andra = fobaleague.lag3top; eplayer5andra = fobaleague.lag3jungle; }
-        if (fobaleague.fobateam4rank == 6) { eplayer1andra = fobaleague.lag4adc; eplayer2andra = fobaleague.lag4support; eplayer3andra = fobaleague.lag4mid; eplayer4andra = fobaleague.lag4top; eplayer5andra = fobaleague.lag4jungle; }
-        if (fobaleague.fobateam5rank == 6) { eplayer1andra = fobaleague.lag5adc; eplayer2andra = fobaleague.lag5support; eplayer3andra = fobaleague.lag5mid; eplayer4andra = fobaleague.lag5top; eplayer5andra = fobaleague.lag5jungle; }
-        if (fobaleague.fobateam6rank == 6) { eplayer1andra = fobaleague.lag6adc; eplayer2andra = fobaleague.lag6support; eplayer3andra = fobaleague.lag6mid; eplayer4andra = fobaleague.lag6top; eplayer5andra = fobaleague.lag6jungle; }
-        if (fobaleague.fobateam7rank == 6) { eplayer1andra = fobaleague.lag7adc; eplayer2andra = fobaleague.lag7support; eplayer3andra = fobaleague.lag7mid; eplayer4andra = fobaleague.lag7top; eplayer5andra = fobaleague.lag7jungle; }
-        if (fobaleague.fobateam8rank == 6) { eplayer1andra = fobaleague.lag8adc; eplayer2andra = fobaleague.lag8support; eplayer3andra = fobaleague.lag8mid; eplayer4andra = fobaleague.lag8top; eplayer5andra = fobaleague.lag8jungle; }
-
-        // The same pattern fills the sist fields from the rank-0 team; items 3, 4 and 7 below read
-        // them.
-        if (fobaleague.fobateam1rank == 0) { eplayer1sist = Teammembers.tmnick1; eplayer2sist = Teammembers.tmnick2; eplayer3sist = Teammembers.tmnick3; eplayer4sist = Teammembers.tmnick4; eplayer5sist = Teammembers.tmnick5; }
-        if (fobaleague.fobateam2rank == 0) { eplayer1sist = fobaleague.lag2adc; eplayer2sist = fobaleague.lag2support; eplayer3sist = fobaleague.lag2mid; eplayer4sist = fobaleague.lag2top; eplayer5sist = fobaleague.lag2jungle; }
-        if (fobaleague.fobateam3rank == 0) { eplayer1sist = fobaleague.lag3adc; eplayer2sist = fobaleague.lag3support; eplayer3sist = fobaleague.lag3mid; eplayer4sist = fobaleague.lag3top; eplayer5sist = fobaleague.lag3jungle; }
-        if (fobaleague.fobateam4rank == 0) { eplayer1sist = fobaleague.lag4adc; eplayer2sist = fobaleague.lag4support; eplayer3sist = fobaleague.lag4mid; eplayer4sist = fobaleague.lag4top; eplayer5sist = fobaleague.lag4jungle; }
-        if (fobaleague.fobateam5rank == 0) { eplayer1sist = fobaleague.lag5adc; eplayer2sist = fobaleague.lag5support; eplayer3sist = fobaleague.lag5mid; eplayer4sist = fobaleague.lag5top; eplayer5sist = fobaleague.lag5jungle; }
-        if (fobaleague.fobateam6rank == 0) { eplayer1sist = fobaleague.lag6adc; eplayer2sist = fobaleague.lag6support; eplayer3sist = fobaleague.lag6mid; eplayer4sist = fobaleague.lag6top; eplayer5sist = fobaleague.lag6jungle; }
-        if (fobaleague.fobateam7rank == 0) { eplayer1sist = fobaleague.lag7adc; eplayer2sist = fobaleague.lag7support; eplayer3sist = fobaleague.lag7mid; eplayer4sist = fobaleague.lag7top; eplayer5sist = fobaleague.lag7jungle; }
-        if (fobaleague.fobateam8rank == 0) { eplayer1sist = fobaleague.lag8adc; eplayer2sist = fobaleague.lag8support; eplayer3sist = fobaleague.lag8mid; eplayer4sist = fobaleague.lag8top; eplayer5sist = fobaleague.lag8jungle; }
-
-        // Range(1, 8) gives 1 to 7, so enemyteam is always one of otherteam2 to otherteam8 here;
-        // for example, 4 gives otherteam5. Only items 8 to 10 below use it.
+        // The names come first because the rival draw further down takes enemyteam from them.
+        refreshrivalnames();
+
+        // The rank-6 team fills the andra fields and the rank-0 team the sist fields; items 3, 4
+        // and 7 below read the sist ones.
+        copyrosterofrank(6, ref eplayer1andra, ref eplayer2andra, ref eplayer3andra, ref eplayer4andra, ref eplayer5andra);
+        copyrosterofrank(0, ref eplayer1sist, ref eplayer2sist, ref eplayer3sist, ref eplayer4sist, ref eplayer5sist);
+
+        // Range(1, 8) gives 1 to 7, so enemyteam is always one of the otherteam2 to otherteam8
+        // names refreshed above; for example, 4 gives otherteam5. Only items 8 to 10 below use it.
         int slump2 = UnityEngine.Random.Range(1, 8);
         if (slump2 == 1) { enemyteam = otherteam2; }
         if (slump2 == 2) { enemyteam = otherteam3; }
